An EPS graphic that keeps its proportions is always centred in its frame. When frame and graphic differ in shape, the spare space is split evenly on both sides, so a logo cannot sit flush with the top or right edge of its box without hand-tuned frame sizes. Let authors choose where the graphic sits in the spare space, horizontally and vertically, anywhere from one edge to the other. Frames that say nothing must stay centred, and stretched frames are unaffected. The choice must survive copying and being carried on to the next page. Storing it in saved documents is not part of this.

When PreserveAspectRatio is true, Draw takes the smaller of the two scale factors, so the graphic fits entirely and usually leaves spare room along one axis. The code then halves that room and adds it to left or top. The halving is hard-wired in both the dx and the dy line, so there is no way to ask for anything but the centre. An author who wants the graphic against an edge has to work out the fitted size and shape the frame to match, which defeats the point of having a frame that fits the graphic for them.

Take a 200×100 source in a 100×100 frame with left and top both at 0. The scale s is 0.5, the graphic comes out 100×50, and 50 points are left vertically. Today dy is always 25. With a vertical position of 0 the new lines give dy = 0, with 1 they give dy = 50, and with the default of 0.5 they still give 25. dx is 0 in every case, because no width is spare. For a 100×50 source in a 300×50 frame s is 1 and 200 points are spare horizontally: dx is 100 today, and a horizontal position of 1 makes it 200, so the graphic touches the right edge.

I want to express the position as a fraction per axis, GraphicAnchorX and GraphicAnchorY, rather than as an enum with left, centre and right. The present formula is already spare room times one half, so a fraction simply replaces the constant, needs no switch and also allows positions such as a third of the way down. An offset in points would be the other obvious choice, but it would depend on the frame size and would have to be recomputed whenever the frame changes. A fraction keeps its meaning at any size.

The default of 0.5 has to reproduce the current output. Dividing a double by 2 and multiplying it by 0.5 give the same value, so a frame that never touches the new properties gets the same dx and dy as before, not merely close ones. That matters because existing callers construct an EpsFrame with a source path, a position and a frame size, or with PreserveAspectRatio, and expect the centred result.

Fractions outside 0 to 1 would push the graphic past the frame edge, where part of it would be cut off by the clip to the frame. That is never a useful reading of a position inside a box, so I clamp when drawing. NaN and infinities need their own answer, since Math.Clamp passes NaN through and it would end up in Translate. I treat every non-finite value as the centre, the same as the default. A small private helper does both for the two axes, and the properties themselves keep whatever was assigned.

The settings also have to travel. Clone copies PreserveAspectRatio and SourcePath through an object initializer, and the overflow branch of Layout builds its own remainder with a second initializer of the same kind. If only Clone learned the new properties, a frame too large for the remaining space would come back centred on the next page, an error that is easy to miss. Both initializers therefore carry both values. I considered having the remainder go through Clone, but its declared return type is LayoutObject, and extending the initializer leaves that branch otherwise as it is.

The stretching branch sets dx and dy straight to left and top and has no spare room to distribute, so the position has no effect there, and the property documentation says it applies when proportions are kept. Of the properties EpsFrame itself declares, the document format code reads and writes the PostScript, the source path and PreserveAspectRatio only, so a frame loaded from a saved document comes back centred. Adding the position there would touch a stored format, which deserves its own decision.

A test should record the Translate call on a canvas and pin the three vertical results above, 0, 25 and 50, along with one horizontal case. It should also check that a value of 2 behaves like 1, that NaN behaves like the centre, and that PreserveAspectRatio set to false ignores the position. Finally, it should set both properties to something other than 0.5 and confirm that they arrive on the clone and on the remainder of a frame that does not fit.

@@ -40,12 +40,28 @@
     /// <summary>Seitenverhältnis wahren (Standard); <c>false</c> streckt auf die Rahmengröße.</summary>
     public bool PreserveAspectRatio { get; set; } = true;
 
+    /// <summary>
+    /// Waagerechte Lage der Grafik im Rahmen bei gewahrtem Seitenverhältnis: 0 = links,
+    /// 0,5 = mittig (Standard), 1 = rechts. Beim Zeichnen wird auf 0 bis 1 begrenzt;
+    /// nicht endliche Werte gelten als mittig.
+    /// </summary>
+    public double GraphicAnchorX { get; set; } = 0.5;
+
+    /// <summary>
+    /// Senkrechte Lage der Grafik im Rahmen bei gewahrtem Seitenverhältnis: 0 = oben,
+    /// 0,5 = mittig (Standard), 1 = unten. Beim Zeichnen wird auf 0 bis 1 begrenzt;
+    /// nicht endliche Werte gelten als mittig.
+    /// </summary>
+    public double GraphicAnchorY { get; set; } = 0.5;
+
     public override LayoutObject Clone()
     {
         var clone = new EpsFrame(PostScript)
         {
             PreserveAspectRatio = PreserveAspectRatio,
-            SourcePath = SourcePath
+            SourcePath = SourcePath,
+            GraphicAnchorX = GraphicAnchorX,
+            GraphicAnchorY = GraphicAnchorY
         };
         CopyBaseTo(clone);
         return clone;
@@ -67,7 +83,13 @@
         if (FrameSize.Width > available.Width + 0.001
             || FrameSize.Height > available.Height + 0.001)
         {
-            var rest = new EpsFrame(PostScript) { PreserveAspectRatio = PreserveAspectRatio, SourcePath = SourcePath };
+            var rest = new EpsFrame(PostScript)
+            {
+                PreserveAspectRatio = PreserveAspectRatio,
+                SourcePath = SourcePath,
+                GraphicAnchorX = GraphicAnchorX,
+                GraphicAnchorY = GraphicAnchorY
+            };
             CopyBaseTo(rest);
             // Nothing is placed here; a fresh copy with the same settings is returned as the part
             // still to be laid out.
@@ -104,12 +126,13 @@
         double sx, sy, dx, dy;
         if (PreserveAspectRatio)
         {
-            // With a 100×100 frame and a 200×100 source, s is 0.5, so the graphic is 100×50 and dy
-            // adds 25 to center it vertically.
+            // With a 100×100 frame and a 200×100 source, s is 0.5, so the graphic is 100×50 and 50
+            // is spare vertically: dy adds 0 for an anchor of 0 (top), 25 for 0.5 (centered) and
+            // 50 for 1 (bottom).
             double s = Math.Min(FrameSize.Width / SourceWidth, FrameSize.Height / SourceHeight);
             sx = sy = s;
-            dx = left + (FrameSize.Width - SourceWidth * s) / 2;
-            dy = top + (FrameSize.Height - SourceHeight * s) / 2;
+            dx = left + (FrameSize.Width - SourceWidth * s) * AnchorFraction(GraphicAnchorX);
+            dy = top + (FrameSize.Height - SourceHeight * s) * AnchorFraction(GraphicAnchorY);
         }
         else
         {
@@ -124,4 +147,9 @@
         _graphic.Paint(canvas);
         canvas.Restore();
     }
+
+    // Keeps the graphic inside the frame: values beyond 0 to 1 stop at the edge. NaN would pass
+    // through Math.Clamp, so non-finite values fall back to the center.
+    private static double AnchorFraction(double anchor)
+        => double.IsFinite(anchor) ? Math.Clamp(anchor, 0, 1) : 0.5;
 }
